EntityParamChangesDict gives callers no say over the order of its entries. getAll returns them in whatever order the underlying record iterates, and renaming one means removing it and putting it back, with no way to ask for its old place. A parameter list should not reshuffle because one name changed. Entries should keep the order in which their names were first put, in getAll and in the text form. It should also be possible to swap an entry for a renamed one in a single step that keeps its place, refusing an unknown old name or a name another entry holds. Lookups, equality and hash values must stay as they are.

The dictionary stores everything in one ObjectRecord called map, keyed by each element's getName(). Lookup by name is all it needs from that record, and the record does it well. The order of the elements is a different matter: getAll walks map.iterator() and fills its array in that sequence, and its own comment says the elements appear in the map iterator's order. So the class promises nothing about order itself; it passes on whatever the record happens to do.

That matters because these entries are the parameters a person works with. The parameter wizard renames one by calling remove with the current name and then put with an element created under the new name. Between those two calls the dictionary forgets that the entry ever had a place, so no implementation of put can restore it. The cause is therefore twofold: the order is not recorded, and a rename cannot be expressed as one operation.

Take elements named a, b and c, put in that order, and rename b to x. With the present lines, remove("b") wraps map.removeKey("b"), and putting x wraps map.put("x", ...). The sequence getAll then gives is the iterator's choice. Even in the kindest case, where the iterator follows the order of putting, the result is a, c, x. With the new lines, replace("b", x) finds b at index 1, writes x at index 1 of a copied array, and getAll gives a, x, c.

The second example is a clash. Rename b to c in the same dictionary. Today remove("b") leaves a and c, and putting the renamed element passes the existing key "c" to map.put, so the former c is presumably overwritten and two entries remain with no complaint. With replace("b", renamed), the new name is found at index 2 while the old one is at index 1, so SchemaException.ensure receives false and the operation is refused. The wizard has hasKey tests on labels, which probably catch this earlier, but a rename that can swallow a third entry should not depend on that.

I keep the record and put an array named elems beside it. The record answers hasKey, tryGet and size as before, and the array holds the same elements in order. I could drop the record and search the array for everything, but then each lookup becomes a scan, and equality makes one lookup per element. I could also try to get order out of the record by rebuilding it entry by entry, but that rests on an iteration order which this class does not control.

Having two structures raises the question of whether they can drift apart. Both fields are readonly, the constructors are private, and every path that makes a new record makes the matching array in the same statement or just after it. The constructor takes the array without copying it, which is safe only while nobody outside gets hold of it. For that reason getAll returns a clone; callers already receive a fresh array on each call today, so one that writes into its result still does no harm.

For put, the position rule is simple. If the name is already held, the new element takes that index; otherwise it goes to the end. Putting a, b, c and then another b gives a, the new b, c. I prefer this to moving a re-put element to the end, because updating a parameter's value under an unchanged name is the same kind of small change as a rename and should be just as quiet on screen. Code that builds a dictionary by starting from EMPTY and putting elements one after another gets them back in that sequence.

For remove, the elements after the gap close up and keep their relative order. Removing a name that is not held needs care, since there is no index to cut out. I still call map.removeKey first, so whatever the record does for a missing key continues to happen, and then I wrap its result with the same elems array. Sharing that array between two dictionaries is fine because nothing writes to it after construction. Today such a call returns a new dictionary object, and it still does.

The replacing operation needs its limits stated. The old name must be non-null and held, and the element and its name must be non-null, as put already demands. The new name may equal the old one, in which case both searches return the same index and the element is simply exchanged in place. I use SchemaException.ensure for all of it, because that is how put and remove already reject bad arguments. Failing on an unknown old name is deliberate: appending quietly would hide a caller's mistake, and put already exists for that purpose.

Equality must not start to depend on order. At present eq compares sizes and then looks each element up by name in the other dictionary, so a, b equals b, a. I keep that and only change what the loop walks, from the record's iterator to elems. The consequence is that two equal dictionaries may return differently ordered arrays. I accept this and say so in the header comment, since making order part of equality would alter what existing comparisons answer, and types that hold a dictionary include it in their own comparisons and hashes.

The hash is in the same position. It starts from 0 and XORs the element hashes, so walking elems instead of the iterator gives the same number. The loop currently tests whether a value is a string, and its comment already admits that this never applies; with a typed array the test has no meaning, so each step becomes elems[i].GetHashCode(). The fallback to TYPE_HASH for a zero result stays, and the empty dictionary still hashes to it. The castElem helper loses both of its uses in these loops, so it goes too.

The cost is modest. Each put copies the array and scans it for the name, so building a dictionary of n elements does work that grows with the square of n. The entries are parameters that somebody defines by hand, so n is probably small. The scan in indexOf compares names as strings through getKey, the same source the record's keys come from, so the two structures agree on what a name is.

Two things outside this class remain. The wizard still removes and puts, so a rename there sends the entry to the end until it adopts the new operation; that is a follow-up, and its present calls keep compiling and finding the same entries. I also have to check whether any consumer of getAll or of the text form relies on the record's iteration order, for instance if that order turns out to be alphabetical. The visible difference is intended, but such a consumer would then need to sort for itself.

Tests should pin the order first: a, b, c put in sequence come back in sequence from getAll and in ToString; a second b stays at index 1; removing b leaves a, c; removing an unheld name leaves the order alone. For the replacement they should cover a rename in the middle, an exchange under the same name, an unheld old name and a name held by another entry, the last two failing, and should confirm that the source dictionary is untouched. Finally, two dictionaries with the same elements put in opposite orders should be equal, share a hash, and differ only in sequence.

@@ -1,9 +1,10 @@
 /*
- * Holds an immutable map of EntityParamChanges keyed by each element's getName(), stored in an
- * ObjectRecord. put and remove return new dictionaries built from the record that map.put or
- * map.removeKey returns, so an existing dictionary is never changed. Equality is by content: a key
- * lookup is made for every element. The hash is an order-free XOR of the element hashes, cached
- * after the first computation.
+ * Holds an immutable, ordered map of EntityParamChanges keyed by each element's getName(). An
+ * ObjectRecord answers lookups by name, and an array beside it keeps the elements in the order in
+ * which their names were first put. put, replace and remove return new dictionaries, so an existing
+ * dictionary is never changed. Equality is by content: a key lookup is made for every element, and
+ * the order is not compared, so equal dictionaries may list their elements differently. The hash is
+ * an order-free XOR of the element hashes, cached after the first computation.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -26,17 +27,24 @@
 
     private readonly schema.runtime.@internal.datatypes.ObjectRecord map;
 
+    /// <summary>
+    /// The values of map, in the dictionary's order. Dictionaries may share this array, so it is
+    /// never written to after construction and never handed out.
+    /// </summary>
+    private readonly elmevio.logic.intf.types.EntityParamChanges[] elems;
+
     private int hash;
 
-    private EntityParamChangesDict(schema.runtime.@internal.datatypes.ObjectRecord map) {
+    private EntityParamChangesDict(schema.runtime.@internal.datatypes.ObjectRecord map, elmevio.logic.intf.types.EntityParamChanges[] elems) {
       hash = 0;
       this.map = map;
+      this.elems = elems;
     }
 
     /// <summary>
     /// Used only to build EMPTY.
     /// </summary>
-    private EntityParamChangesDict() : this(schema.runtime.@internal.datatypes.ObjectRecord.ZERO) {
+    private EntityParamChangesDict() : this(schema.runtime.@internal.datatypes.ObjectRecord.ZERO, new elmevio.logic.intf.types.EntityParamChanges[0]) {
     }
 
     public static elmevio.logic.intf.types.EntityParamChangesDict create() {
@@ -56,9 +64,9 @@
       if (map.size() != obj.map.size()) {
         return false;
       }
-      java.util.Iterator iter = map.iterator();
-      while (iter.hasNext()) {
-        elmevio.logic.intf.types.EntityParamChanges elem = EntityParamChangesDict.castElem(((schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next()).value);
+      // Positions are not compared.
+      for (int i = 0; i < elems.Length; i++) {
+        elmevio.logic.intf.types.EntityParamChanges elem = elems[i];
         // Looks up by the element's name, the same key that put used. A null result is treated as
         // a missing key.
         elmevio.logic.intf.types.EntityParamChanges other = obj.tryGet(getKey(elem));
@@ -84,25 +92,16 @@
       return map.hasField(key);
     }
 
-    private static elmevio.logic.intf.types.EntityParamChanges castElem(object obj) {
-      return (elmevio.logic.intf.types.EntityParamChanges) obj;
-    }
-
     public virtual elmevio.logic.intf.types.EntityParamChanges tryGet(string key) {
       return (elmevio.logic.intf.types.EntityParamChanges) map.get(key);
     }
 
     /// <summary>
-    /// The array length is map.size(), and elements appear in the map iterator's order.
+    /// Elements appear in the order in which their names were first put; a replaced element keeps
+    /// its place. The array is a fresh copy that the caller may change.
     /// </summary>
     public virtual elmevio.logic.intf.types.EntityParamChanges[] getAll() {
-      elmevio.logic.intf.types.EntityParamChanges[] arr = new elmevio.logic.intf.types.EntityParamChanges[map.size()];
-      int i = 0;
-      java.util.Iterator iter = map.iterator();
-      while (iter.hasNext()) {
-        arr[i++] = EntityParamChangesDict.castElem(((schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next()).value);
-      }
-      return arr;
+      return (elmevio.logic.intf.types.EntityParamChanges[]) elems.Clone();
     }
 
     public virtual int size() {
@@ -110,10 +109,15 @@
     }
 
     public virtual elmevio.logic.intf.types.EntityParamChangesDict put(elmevio.logic.intf.types.EntityParamChanges elem) {
-      // Both the element and its name must be non-null, because the name becomes the key. Putting
-      // an element whose name is already a key passes the same key to map.put.
+      // Both the element and its name must be non-null, because the name becomes the key. An
+      // element whose name is already a key takes the place of the present one; any other element
+      // goes to the end.
       schema.runtime.err.SchemaException.ensure(elem != null && getKey(elem) != null);
-      return new EntityParamChangesDict(map.put(getKey(elem), (object) elem));
+      int index = indexOf(getKey(elem));
+      if (index < 0) {
+        index = elems.Length;
+      }
+      return new EntityParamChangesDict(map.put(getKey(elem), (object) elem), copyWith(index, elem));
     }
 
     /// <summary>
@@ -125,16 +129,61 @@
     }
 
     /// <summary>
+    /// Position of the element with the given name, or -1 if there is none.
+    /// </summary>
+    private int indexOf(string key) {
+      for (int i = 0; i < elems.Length; i++) {
+        if (getKey(elems[i]) == key) {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Copies elems with elem set at index. An index of elems.Length appends it.
+    /// </summary>
+    private elmevio.logic.intf.types.EntityParamChanges[] copyWith(int index, elmevio.logic.intf.types.EntityParamChanges elem) {
+      int length = index < elems.Length ? elems.Length : elems.Length + 1;
+      elmevio.logic.intf.types.EntityParamChanges[] copy = new elmevio.logic.intf.types.EntityParamChanges[length];
+      System.Array.Copy(elems, 0, copy, 0, elems.Length);
+      copy[index] = elem;
+      return copy;
+    }
+
+    /// <summary>
     /// Passes the key to map.removeKey after the non-null check. The result is wrapped in a new
-    /// dictionary, so this one still holds the key.
+    /// dictionary, so this one still holds the key. The other elements keep their order.
     /// </summary>
     public virtual elmevio.logic.intf.types.EntityParamChangesDict remove(string key) {
       schema.runtime.err.SchemaException.ensure(key != null);
-      return new EntityParamChangesDict(map.removeKey(key));
+      schema.runtime.@internal.datatypes.ObjectRecord rest = map.removeKey(key);
+      int index = indexOf(key);
+      if (index < 0) {
+        return new EntityParamChangesDict(rest, elems);
+      }
+      elmevio.logic.intf.types.EntityParamChanges[] others = new elmevio.logic.intf.types.EntityParamChanges[elems.Length - 1];
+      System.Array.Copy(elems, 0, others, 0, index);
+      System.Array.Copy(elems, index + 1, others, index, others.Length - index);
+      return new EntityParamChangesDict(rest, others);
+    }
+
+    /// <summary>
+    /// Puts elem in the place of the element named key. The two names may differ, which renames
+    /// the entry without moving it. The key must be present, and the new name must not belong to
+    /// another entry.
+    /// </summary>
+    public virtual elmevio.logic.intf.types.EntityParamChangesDict replace(string key, elmevio.logic.intf.types.EntityParamChanges elem) {
+      schema.runtime.err.SchemaException.ensure(key != null && elem != null && getKey(elem) != null);
+      int index = indexOf(key);
+      int sameName = indexOf(getKey(elem));
+      schema.runtime.err.SchemaException.ensure(index >= 0 && (sameName < 0 || sameName == index));
+      return new EntityParamChangesDict(map.removeKey(key).put(getKey(elem), (object) elem), copyWith(index, elem));
     }
 
     /// <summary>
     /// Produces text such as [a, b, c], with ", " written after every element except the last.
+    /// The elements stand in the order of getAll.
     /// </summary>
     public override string ToString() {
       elmevio.logic.intf.types.EntityParamChanges[] all = getAll();
@@ -155,12 +204,9 @@
         // The hash starts at 0 and XORs in each element's hash, so the result does not depend on
         // iteration order.
         int h = 0;
-        java.util.Iterator iter = map.iterator();
-        while (iter.hasNext()) {
-          object value = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next()).value;
-          // Values are always EntityParamChanges objects put through put, so they are non-null and
-          // the string branch does not apply.
-          h ^= value is string ? com.ms.vjsharp.lang.StringImpl.hashCode((string) value) : value.GetHashCode();
+        for (int i = 0; i < elems.Length; i++) {
+          // put and replace accept only non-null elements.
+          h ^= elems[i].GetHashCode();
         }
         // An empty dictionary, or entries whose hashes cancel out, gives 0, so TYPE_HASH is stored
         // instead to mark the cache as filled.
